Collapser should move its children continuously and respond when the player changes their mind. Today a collapse starts by dropping every child onto the same spot, so the row vanishes before anything moves, and an unfold starts with the same jump. A request for the opposite direction during a movement is ignored. Movements should start from where the children are, and an opposite request should turn them around from there, with no event for the abandoned one. Refresh during a movement should end it at its destination, firing that event once. The unfolded size should fit the children present at the end.

The trouble starts in how the two layout methods use their part argument. Both compute a position as an offset multiplied by part and write it straight to anchoredPosition. That formula has no notion of where a child was before, so it only describes a movement that begins with every offset at zero. An unfolded row does not begin there, and neither does a stack with visible collapsed offsets.

Take three children with unfoldDx 40, collapsedDx 4, collapsedItemLimit 2, and a linear curve from 0 to 1. Unfolded, child 2 is at x 0, child 1 at 40 and child 0 at 80. When CollapseAnimated runs, the first step calls Collapse with part 0, and every child goes to zero at once. The remaining steps only move child 1 from 0 to 4. What should be the visible closing of the row is a single jump followed by a tiny spread. Unfolding has a smaller version of the same fault: child 1 rests at 4 and snaps to 0 before it heads for 40.

The second gap is in the guards of UnfoldAnimated and CollapseAnimated. Both return when state is STATE_CHANGING, whichever way the movement is going. If a player opens the row and immediately wants it shut, the second request is lost and has to be repeated once the animation is over. Simply dropping that check would not be enough, because with the present formula a turn would make the children jump again, and two coroutines would be writing positions at the same time.

Both problems have the same cure: a movement has to know its starting positions. I keep Unfold and Collapse as the description of each final layout, and let a small Move method place a child between its start and that final position. With the same example, a collapse now has child 0 at 80 on the first step, 40 at half way and 0 at the end, while child 1 goes 40, 22, 4. A turn needs no formula of its own, since it is just a new movement whose starts happen to be somewhere in the middle.

I could instead run the same curve backwards on a turn, counting the step down. That looks cheaper, but unfolding and collapsing have separate curves, times and step counts, so the reverse of one is not the other. Starting afresh from the current positions honours the settings of the direction being asked for. The price is that a turn takes the full time of that direction even when there is little distance left. I accept that, because scaling the time would add a rule that nobody has configured.

The starts are kept in a dictionary keyed by the child's RectTransform, not in an array by index. Unfold and Collapse read childCount each time they run, so children may come and go between steps today, and an array captured at the beginning would then be too short or would pair a child with its neighbour's start. TransferManager asks the collapser for NextItemPosition, so items probably do arrive at awkward moments. A child met for the first time halfway through has its current position recorded then. It joins partway along its path, which is a small jump, but it ends in the right place.

Move computes the end position plus the distance back to the start times one minus part. Written that way, part 1 gives exactly the end, with no rounding left over from the start, which matters because Refresh relies on part 1 as the final layout. I also avoid a clamped interpolation. The present multiplication lets a curve overshoot past 1 and swing back, and anyone who has drawn such a curve should keep that effect.

To tell a repeated request from an opposite one, the component has to remember where it is heading. STATE_CHANGING alone does not say, so I add a target beside state and a Heading method that returns the target during a movement and the settled state otherwise. A request for the place we are already heading to is ignored as before, and so is one with fewer than two children. Anything else stops the running coroutine, forgets the old starts and begins again. For the example, unfolding from the stack has child 0 at 40 and child 1 at 22 at half way. CollapseAnimated does nothing at that point now, whereas afterwards it carries them from 40 and 22 down to 0 and 4.

An abandoned movement must not fire its event, because the row never reached that state. Tutorial listens to both events on the inventory, and a false unfolded would probably advance it too early. Since the events fire only after the step loop, stopping the coroutine is enough. I hold on to the Coroutine and stop that one, not everything running on the component, so that a coroutine some other script may have started here is left alone.

Refresh needs the same knowledge. At present anything that is not STATE_COLLAPSED gets the unfolded layout, so calling it during a collapse spreads the row, fires unfolded, and then lets the coroutine carry on and fire collapsed later. During an unfold it fires unfolded, and the coroutine fires it a second time. Ending the movement at the place it was heading for gives one layout and one event. CollapsibleDrawer calls Refresh, and I still have to check that it does not count on the unfolded layout appearing in the middle of a collapse. Outside a movement, Refresh gives the same positions, size and event as now. It also frees a collapser whose coroutine died with a deactivated object, which would otherwise stay in STATE_CHANGING.

With Refresh and both coroutines ending in the same way, the sizing, state and event belong in one Finish method. The unfolded size is computed there from the child count at that moment. UnfoldCoroutine reads the count before its first step, so a child added during the animation is given a place in the row but no room in the container. Finish also clears the coroutine reference before invoking the event. A listener may well start the next movement from inside that event, and clearing afterwards would throw away the reference to the new one.

Two things I leave alone on purpose. The container still changes size only when a movement ends; after a turn that is still right, since the size on the way is the one it had before the first movement, which is also the size it returns to. And Unfold still does not touch the last child. If that child sits away from zero and a collapse is turned around, it stays where the collapse had brought it until the next collapse takes it to zero. Pulling it to zero on unfold would be tidier, but it would shift a last child that someone has deliberately placed elsewhere.

A test should use the three children above with a linear curve. It should check that the first step of a collapse leaves child 0 at 80, that a collapse requested halfway through an unfold continues from 40 and fires collapsed once and unfolded never, and that a second UnfoldAnimated during an unfold changes nothing. It should also call Refresh during a collapse and expect the collapsed layout, a single collapsed event and no further movement afterwards. A last case adds a child during an unfold and checks that the final width covers four children: the starting width plus 120.

@@ -1,13 +1,15 @@
 /*
  * Animates the children of a RectTransform between a collapsed stack and an unfolded row, resizing
- * the container to fit. The public calls set STATE_CHANGING and start a coroutine that repositions
- * the children at each step, then sets size and state and fires collapsed or unfolded. Refresh
- * applies the current state's final layout at once.
+ * the container to fit. The public calls set STATE_CHANGING and start a coroutine that moves the
+ * children from wherever they are, then sets size and state and fires collapsed or unfolded. A call
+ * for the opposite direction turns a running move around. Refresh applies the final layout of the
+ * current state, or of the state a running move is heading for, at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Collapser : MonoBehaviour {
 	/// <summary>
@@ -34,6 +36,11 @@
 	RectTransform rectTransform;
 	Vector2 originalSize;
 	int state;
+	// Only meaningful while state is STATE_CHANGING.
+	int targetState;
+	Coroutine running;
+	// Where each child was when the current move first touched it.
+	Dictionary<RectTransform, Vector2> startPositions = new Dictionary<RectTransform, Vector2>();
 	
 	void Awake () {
 		cachedTransform = transform;
@@ -47,21 +54,53 @@
 	}
 	
 	public void UnfoldAnimated () {
-		// Calls during an animation, in the target state, or with fewer than two children are
-		// ignored and leave the state as it is.
-		if (state == STATE_CHANGING || state == STATE_UNFOLDED || cachedTransform.childCount < 2) {
-			return;
+		if (BeginChange(STATE_UNFOLDED)) {
+			running = StartCoroutine(UnfoldCoroutine());
 		}
-		state = STATE_CHANGING;
-		StartCoroutine(UnfoldCoroutine());
 	}
 	
 	public void CollapseAnimated() {
-		if (state == STATE_CHANGING || state == STATE_COLLAPSED || cachedTransform.childCount < 2) {
-			return;
+		if (BeginChange(STATE_COLLAPSED)) {
+			running = StartCoroutine(CollapseCoroutine());
 		}
+	}
+
+	// The state a running move will end in, or the current state when nothing moves.
+	int Heading() {
+		return state == STATE_CHANGING ? targetState : state;
+	}
+
+	// Returns whether a move to the target state should start. A move the other way is stopped
+	// where it is, without firing its event.
+	bool BeginChange(int target) {
+		// Calls for the state already reached or headed for, or with fewer than two children, are
+		// ignored and leave the state as it is.
+		if (Heading() == target || cachedTransform.childCount < 2) {
+			return false;
+		}
+		StopMove();
+		targetState = target;
 		state = STATE_CHANGING;
-		StartCoroutine(CollapseCoroutine());
+		return true;
+	}
+
+	void StopMove() {
+		if (running != null) {
+			StopCoroutine(running);
+			running = null;
+		}
+		startPositions.Clear();
+	}
+
+	void Move(RectTransform child, Vector2 end, float part) {
+		Vector2 start;
+		// Children added during a move are recorded when they are first met.
+		if (!startPositions.TryGetValue(child, out start)) {
+			start = child.anchoredPosition;
+			startPositions.Add(child, start);
+		}
+		// Measured back from the end, so that part 1 lands on it exactly.
+		child.anchoredPosition = end + (start - end) * (1 - part);
 	}
 
 	void Unfold(float part) {
@@ -69,24 +108,19 @@
 		// The last child stays put; earlier children move out one offset further each, e.g. three
 		// children with unfoldDx 40 and part 1 put child 1 at x 40 and child 0 at x 80.
 		for (int i=cachedTransform.childCount-2 ; i>=0 ; i--) {
-			Vector2 position = new Vector2(unfoldDx * j * part, unfoldDy * j * part);
-			cachedTransform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = position;
+			Vector2 position = new Vector2(unfoldDx * j, unfoldDy * j);
+			Move(cachedTransform.GetChild(i).GetComponent<RectTransform>(), position, part);
 			j++;
 		}
 	}
 
 	IEnumerator UnfoldCoroutine() {
 		float timePerStep = unfoldTime / unfoldSteps;
-		int childCount = cachedTransform.childCount;
 		for (int step=0 ; step <= unfoldSteps ; step++) {
 			Unfold(unfoldCurve.Evaluate((float)step / unfoldSteps));
 			yield return new WaitForSeconds(timePerStep);
 		}
-		// The container grows by one offset per extra child, e.g. 3 children and unfoldDx -40 add
-		// 80 to the width.
-		rectTransform.sizeDelta = new Vector2(originalSize.x + Mathf.Abs(unfoldDx * (childCount - 1)), originalSize.y + Mathf.Abs(unfoldDy * (childCount - 1)));
-		state = STATE_UNFOLDED;
-		unfolded.Invoke();
+		Finish(STATE_UNFOLDED);
 	}
 	
 	void Collapse(float part) {
@@ -97,10 +131,10 @@
 			// and the rest sit at zero, e.g. limit 2 and collapsedDx 4 put child 2 at 0, child 1
 			// at 4, child 0 at 0.
 			if (j < collapsedItemLimit) {
-				position = new Vector2(collapsedDx * j * part, collapsedDy * j * part);
+				position = new Vector2(collapsedDx * j, collapsedDy * j);
 				j++;
 			}
-			cachedTransform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = position;
+			Move(cachedTransform.GetChild(i).GetComponent<RectTransform>(), position, part);
 		}
 	}
 
@@ -110,23 +144,36 @@
 			Collapse(collapseCurve.Evaluate(step / collapseSteps));
 			yield return new WaitForSeconds(timePerStep);
 		}
-		rectTransform.sizeDelta = originalSize;
-		state = STATE_COLLAPSED;
-		collapsed.Invoke();
+		Finish(STATE_COLLAPSED);
 	}
 	
-	public void Refresh() {
-		int childCount = cachedTransform.childCount;
-		// Any state other than collapsed, STATE_CHANGING included, gets the unfolded layout.
-		if (state == STATE_COLLAPSED) {
-			Collapse(1);
+	// Takes up the reached state, sizes the container for it and fires the matching event.
+	void Finish(int reached) {
+		// Cleared before the event, because a listener may start the next move.
+		running = null;
+		state = reached;
+		if (reached == STATE_COLLAPSED) {
 			rectTransform.sizeDelta = originalSize;
 			collapsed.Invoke();
 		} else {
-			Unfold(1);
+			// The container grows by one offset per extra child, e.g. 3 children and unfoldDx -40
+			// add 80 to the width.
+			int childCount = cachedTransform.childCount;
 			rectTransform.sizeDelta = new Vector2(originalSize.x + Mathf.Abs(unfoldDx * (childCount - 1)), originalSize.y + Mathf.Abs(unfoldDy * (childCount - 1)));
 			unfolded.Invoke();
 		}
+	}
+
+	public void Refresh() {
+		// A running move is cut short and ends in the state it was heading for.
+		int reached = Heading();
+		StopMove();
+		if (reached == STATE_COLLAPSED) {
+			Collapse(1);
+		} else {
+			Unfold(1);
+		}
+		Finish(reached);
 	}
 	
 	public Vector2 NextItemPosition() {
